The scheduled-time reminder test marks every schedule entry as today's, even when its time falls after midnight. Run late in the evening, it describes the wrong moments and can fail for no real reason. Each entry's day should match its time at any hour.

The test takes the current moment, works out one day value from it and gives that day to every entry in the loaded schedule. The times are then set separately: two hours ahead for all entries, then now for the first and one minute ahead for the second. Nothing ties the day to the time, so once AddHours or AddMinutes crosses midnight the entry holds tomorrow's time under today's day. An engine that reads the two together probably takes such an entry as early this morning, nearly a week from its next turn.

Take a run on Monday at 23:59:10. Today the day value is (1 + 6) % 7 = 0 for all entries, so the second one says Monday with a time of Tuesday 00:00:10, and the label expected to show it as the next time probably shows something else. With the day taken from each entry's own time, that entry gets (2 + 6) % 7 = 1, Tuesday, while the first stays at 0. On a Sunday at the same hour the pair becomes 6 and 0, so the wrap at the end of the week comes out right too.

The two-hour entries have the same mismatch from 22:00 onwards, though there it probably only pushes them further away. I still want them right, since they are meant to lie two hours ahead. Because the loop may now give them tomorrow's day, the first two entries need their day set again along with their time. I move the day conversion into a small helper that takes a moment, since three different moments need it. Skipping the test near midnight, or clamping the times to today, would be simpler, but it would hide the very case where a day change matters.

At ordinary hours all three moments share a day, so the schedule is the same as now and the test checks what it did. Just before midnight it now also relies on the engine looking into the next day for its next time, which still has to be checked; if it does not, a failure there points at the engine and not at badly built data. A minute that turns over between reading the clock and rebuilding the triggers is a separate matter that I leave alone.

@@ -162,6 +162,14 @@
             return (T)typeof(FormSlideUp).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup);
         }
 
+        /// <summary>The day of the given moment, as the schedule's entries number it.</summary>
+        private static RichClient.RichClientRef.DayOfWeek ScheduleDay(DateTime time)
+        {
+            // Moves System.DayOfWeek's Sunday=0 to the proxy's Monday=0: Sunday (0) gives (0+6)%7
+            // = 6 and Monday (1) gives 0.
+            return (RichClient.RichClientRef.DayOfWeek)(((int)time.DayOfWeek + 6) % 7);
+        }
+
         private static bool StaysFalse(Func<bool> condition, int ms)
         {
             // True when the condition does not become true within the given milliseconds.
@@ -287,18 +295,18 @@
         public void ScheduledTime_ShowsAsNextAndDuesASession()
         {
             var now = DateTime.Now;
-            // Moves System.DayOfWeek's Sunday=0 to the proxy's Monday=0: Sunday (0) gives (0+6)%7
-            // = 6 and Monday (1) gives 0.
-            var day = (RichClient.RichClientRef.DayOfWeek)(((int)now.DayOfWeek + 6) % 7);
-            // Edits the loaded schedule in place: every entry is moved to today two hours ahead,
-            // then the first two are set to now and one minute from now.
+            // Edits the loaded schedule in place: every entry is moved two hours ahead, then the
+            // first two are set to now and one minute from now. Each day follows its own time,
+            // which may already be past midnight.
             var schedule = DataAccess.Schedule;
             foreach (var entry in schedule)
             {
-                entry.Day = day;
+                entry.Day = ScheduleDay(now.AddHours(2));
                 entry.Time = now.AddHours(2);
             }
+            schedule[0].Day = ScheduleDay(now);
             schedule[0].Time = now;
+            schedule[1].Day = ScheduleDay(now.AddMinutes(1));
             schedule[1].Time = now.AddMinutes(1);
             UiThread.Run(() => form.ReinitializeTriggerMechanism());
 
